The connection tests only exercise options in their "on" position. Auto-connect is checked only with the setting turned on. The config-building test sets TUN, LAN bypass, ad blocking and a region all at once, so nothing shows that those parts disappear again when the options are off. A regression that always connects at launch, or always emits the TUN inbound or region rules, would pass today. Please add coverage for the switched-off side of these options. Also check that the disconnect half of the toggle test reports its final status to listeners, as the connect half does.

Today `AutoConnect_TheFirstLoadConnectsOnce` resets the private `_autoConnectAttempted` flag to mimic a fresh launch and sets `AppSettings.Current.AutoConnect = true`. It then checks that `LoadAsync` connects the first time and not the second. Nothing pins down the opposite case: a fresh launch with the setting off. If the check on `AutoConnect` were dropped in `AppController`, only the "on" test would run, and it would still pass. That is the most important off-state to cover, because an unwanted connection at startup is something a user notices at once.

`Connect_WritesEverySettingIntoTheConfig` is thorough, but only in one direction. It sets `(EnableTun, BypassLan, BlockAds, Region)` to `(true, true, true, "ir")`. It then asserts that the inbounds are exactly `("mixed", MixedPort)` and `("tun", 0)`, and that the route rules contain `ip_is_private`, the `geosite-category-ads-all` rule set, `domain_suffix` `.ir` and `geoip-ir`. A builder that emitted these pieces unconditionally would satisfy every one of those assertions. The gap is real: the conditional part of config building is never checked.

For the off case I write a sibling test in the same style. It uses the same `AppSettings.Load()` copy, the same `s.Save()` to make it current, and the same `finally { saved.Save(); }` restore. The copy sets all four switches to `false, false, false, ""`. With an empty region, I expect no region rule at all. That is probably how the builder treats an empty region, and the test is exactly the place to pin that down. The test connects with `Servers.Config(1)` under a fresh `custom:off` key, asserts `Connected`, and reads `BuiltConfigFile`.

The inbound check reuses the exact projection from the "on" test. For the switched-off settings it now expects a single element, `("mixed", s.MixedPort)`, where the on-state expects two. For the route, I deliberately avoid asserting an exact JSON shape, because I don't want to guess whether an empty rules array is written or the key is left out. Instead I take `c["route"]?.ToJsonString() ?? ""`. I assert that `ip_is_private`, `geosite-category-ads-all`, `domain_suffix` and `geoip-` are all absent. Under the on-settings the first test proves each of these strings is present, so the pair of tests brackets the behaviour from both sides. The null-conditional also keeps the test honest if the builder drops the route section entirely when nothing needs routing.

For the auto-connect off case I use a small new fact next to the existing one. It activates a custom profile through `UseCustomProfile`, resets `_autoConnectAttempted` with the same `Private` helper and comment, and sets `AutoConnect = false`. After `LoadAsync` it asserts `ConnectionStatus.Disconnected` and that `CoreRunning()` is false. The process check matters because status alone could lag behind a core that was spawned anyway. There is no `finally` here, because false is the state the other tests already restore to, and the constructor's `Reset()` covers the rest.

The toggle test collects `StatusChanged` events into `seen` and asserts exactly `[Connecting, Connected]` after the first toggle. After the second toggle it looks only at `Vpn.Status`, `ClashApi` and the process. It never checks that listeners were told about the disconnect, yet the tray and the main window probably depend on the event, not on polling. I add an assertion that `seen[^1]` is `Disconnected`. I use the last element rather than an exact list on purpose. An intermediate state during teardown is an implementation detail I do not want to freeze. The final notification, however, is the contract.

Take an example where `MixedPort` is the default. Under the present tests, an always-on TUN inbound gives `[("mixed", port), ("tun", 0)]` in both directions, and no test fails. Under the new test the switched-off case expects `[("mixed", port)]`, so that bug fails. Similarly, `LoadAsync` with `AutoConnect` false after a reset today runs no assertion at all. Now it must end in `Disconnected` with no core process.

Nothing else needs changing. The helpers, the fixture and the `Reset()` in the constructor and `Dispose` already isolate each fact. No existing assertion is loosened, and the class summary's job list still describes what the file covers.

@@ -55,6 +55,7 @@
 
             await AppController.ToggleAsync();
             Assert.Equal(ConnectionStatus.Disconnected, Vpn.Status);
+            Assert.Equal(ConnectionStatus.Disconnected, seen[^1]);
             Assert.Null(Vpn.ClashApi);
             Assert.False(CoreRunning());
         }
@@ -76,6 +77,17 @@
             Assert.Equal(ConnectionStatus.Disconnected, Vpn.Status);
         }
         finally { AppSettings.Current.AutoConnect = false; }
+    }
+
+    [Fact]
+    public async Task AutoConnect_OffLeavesTheFirstLoadDisconnected()
+    {
+        UseCustomProfile(Servers.Config(1));
+        Private(typeof(AppController), "_autoConnectAttempted").SetValue(null, false);   // a new launch
+        AppSettings.Current.AutoConnect = false;
+        await AppController.LoadAsync();
+        Assert.Equal(ConnectionStatus.Disconnected, Vpn.Status);
+        Assert.False(CoreRunning());
     }
 
     [Fact]
@@ -125,6 +137,32 @@
     }
 
     [Fact]
+    public async Task Connect_LeavesSwitchedOffSettingsOutOfTheConfig()
+    {
+        var content = Servers.Config(1);
+        var saved = AppSettings.Current;
+        var s = AppSettings.Load();
+        (s.EnableTun, s.BypassLan, s.BlockAds, s.Region) = (false, false, false, "");
+        s.Save();
+        try
+        {
+            await Vpn.Connect(content, "custom:off");
+            Assert.Equal(ConnectionStatus.Connected, Vpn.Status);
+            var c = JsonNode.Parse(File.ReadAllText(VpnService.BuiltConfigFile))!;
+            Assert.Equal([("mixed", s.MixedPort)], c["inbounds"]!.AsArray().Select(i => ((string)i!["type"]!, (int?)i["listen_port"] ?? 0)));
+            var route = c["route"]?.ToJsonString() ?? "";
+            Assert.DoesNotContain("ip_is_private", route);
+            Assert.DoesNotContain("geosite-category-ads-all", route);
+            Assert.DoesNotContain("domain_suffix", route);
+            Assert.DoesNotContain("geoip-", route);
+        }
+        finally
+        {
+            saved.Save();
+        }
+    }
+
+    [Fact]
     public async Task Connect_EndsInAReadableErrorWithoutServersOrWhenTheCoreExits()
     {
         await Vpn.Connect("""{"outbounds": [{"type": "direct", "tag": "direct"}]}""", "custom:none");
